The plugin settings cannot tell anyone that the database connection is incompletely filled in, so a blank server, database or login only surfaces at connect time. Let callers ask which connection entries are still missing, with login needed only without integrated security and an empty password accepted.

The settings object holds the connection values and can copy them to another instance, but it gives no opinion on whether they are enough to connect. ServicesLauncher passes DataBaseName, ServerName, DbType, Login and Password straight into a ContextManagerPool, so a blank entry probably shows up only as a database error, far from the field that caused it. The rule for what is required also depends on the integrated security choice, and that choice lives here beside the other values, so this class is the natural place for the answer.

I return the property names of the missing entries instead of a single yes or no, because a settings form or the launcher can then point at the exact field. Throwing from the setters would be worse: a form or a deserializer may assign values one at a time, and half-filled states are normal along the way. I also make it a method, not a property with a setter, so XmlSerializer has nothing new to write and the saved settings keep their shape. The only supporting changes are the import for the generic list and a private helper that adds a name when its value is blank.

Take ServerName as three spaces, DataBaseName as "Forms", Login empty and integrated security off. Today nothing in the class flags this, and the values go on to the pool as they are. With the new method the result is "ServerName" and "Login", in that order. With integrated security on and the same values, only "ServerName" comes back. Null, empty and whitespace-only strings all count as blank, and the stored values are not trimmed or altered.

A blank password is never reported, since an account may legitimately have none. The launcher's pool call does not receive the integrated security flag, so whether that mode is honoured further down still has to be checked; the method only reflects what the settings declare. Tests should pin down both example results, an empty list for a complete configuration, and a blank password staying unreported.

@@ -6,6 +6,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.SettingsSupport;
 using QuaneRen.MP2003.Globals;
@@ -76,6 +77,30 @@
             set { profileId = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the connection properties that are still blank. Login is required
+        /// only without integrated security; a blank password is valid and is not reported.
+        /// </summary>
+        public IList<string> GetMissingConnectionSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "ServerName", serverName);
+            AddIfBlank(missing, "DataBaseName", dataBaseName);
+            if (!useIntegratedSecurity)
+            {
+                AddIfBlank(missing, "Login", login);
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+
         public void CloneTo(ClientFormsPluginSettings target)
         {
             if (target == null)
